A water piece put into skill wait turns the same flat grey however long the wait is, and it keeps that grey until the turn the wait ends. A player cannot tell a piece with several turns left from one that is about to start spreading again, so the tint is no help in planning. We want the grey to lighten as the wait runs down, while a waiting piece still looks clearly different from an active one. How long the wait lasts, when full colour returns and the look of a freshly locked piece should stay as they are.

The wait on a water piece is a counter, `sozai[SozaiType.skill]`. `SkillWait` stores the requested number there, plays the lock sound and sets `Render.color` to a fixed half-brightness grey. `BeginOfTurn` lowers the counter by one each turn. While the result is not zero it simply returns, and when it reaches zero it paints the piece white. Nothing touches the colour between those two moments, so the one visible sign of the wait carries a yes or no and never an amount.

That matters because the counter is what holds back spreading, as the summary at the top of the class says. A player deciding which water to clear first wants to know which piece wakes up next. The number is already there and already changes once per turn at a well-defined point, so all that is missing is a link from it to the tint.

The counter alone is not enough for a scale, because a remaining value of 2 means "just locked" for a two-turn wait and "nearly done" for a long one. I could map absolute counts to fixed greys, but then a short wait would start lighter than it does today, and I want a freshly locked piece to look the same as now. So I remember the length passed to `SkillWait` in `skillWaitTotal` and work out the tint from the share of the wait that has passed. A digit drawn over the piece would be more exact, but it needs a text object and a prefab change, which is a lot for a cue the tint can give.

The range needs care at the light end. Blending all the way towards white would leave the last turn of a ten-turn wait at about 0.95, which is hard to tell from an active piece. I therefore run the scale from 0.5 on the first turn to 0.8 on the last waiting turn, and leave the jump to full white to the existing line in `BeginOfTurn`. The end of the wait stays a distinct step. Both limits become named constants, since someone will probably want to tune them by eye.

With `SkillWait(2)`, the brightness today is 0.5 when locked, 0.5 after the next turn start with the counter at 1, and 1 at the turn start after that. With the new scale it is 0.5, then 0.8, then 1. With `SkillWait(4)`, today gives 0.5 for the lock and the three turn starts that follow, then 1. The new values are 0.5, 0.6, 0.7 and 0.8, then 1. The counter takes the same values in both cases, so only the colour differs.

A wait of one turn has no steps in between, and the division would be by zero, so `ApplyWaitTint` uses the scale only when the total is above one and otherwise keeps the darkest grey. That also leaves a call with zero painting the same grey as today. Locking a piece again in the middle of a wait overwrites both the counter and the total, so it goes back to the darkest tint, which is right for a fresh wait. `Mathf.Lerp` clamps its factor, so a counter larger than the remembered total gives the darkest grey and not something below it.

One assumption still has to be checked: that waits on water pieces always begin through `SkillWait`. If other code writes the counter directly on a piece that was never locked this way, the piece would now be painted the darkest grey at the next turn start while the count is still running. That is arguably the correct look, but it would be new. The public methods keep their signatures, and the puzzle tests, which ask whether some piece on the map is `Water`, are unaffected.

A test should lock a piece for four turns, call `BeginOfTurn` repeatedly and check that the brightness rises at each step, stays at or below 0.8 while the counter is above zero and is exactly white at zero. A second case should cover a wait of one turn, going from 0.5 straight to white. A third should lock the piece again partway through and expect 0.5.

@@ -4,7 +4,8 @@
  * new one. isDamaged and dicision_random are static and so shared by all water pieces. One hit on
  * any of them stops all spreading that turn, and once one has spread the rest skip it. Both flags
  * reset at turn start. Each hit removes one Hp and the piece is deleted at zero. A skill-wait
- * counter greys it out and blocks spreading until it runs down.
+ * counter greys it out and blocks spreading until it runs down. The grey lightens turn by turn, so
+ * the tint shows how close the piece is to spreading again.
  */
 using GameScene.Manager;
 using System.Collections;
@@ -17,6 +18,14 @@
         private Vector3 posi_new;
         static bool isDamaged;
         static bool dicision_random;
+
+        // Brightness of the waiting tint on the first and on the last turn of a wait. The lightest
+        // value stays below white so that a waiting piece is not mistaken for an active one.
+        private const float WaitDarkest = 0.5f;
+        private const float WaitLightest = 0.8f;
+
+        // Length of the current wait as passed to SkillWait. The tint is measured against it.
+        private int skillWaitTotal;
 
         #region 初期化
 
@@ -49,11 +58,27 @@
         public override void SkillWait(int num)
         {
             sozai[SozaiType.skill] = num;
+            skillWaitTotal = num;
             AudioManager.PlaySoundEffect(AudioManager.GameSe.water_lock);
 
-            // A half-brightness tint marks the waiting state; BeginOfTurn restores white when the
-            // counter reaches zero.
-            Render.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            // A new wait starts at the darkest tint; BeginOfTurn lightens it each turn and restores
+            // white when the counter reaches zero.
+            ApplyWaitTint();
+        }
+
+        // Greys the piece according to how much of the wait has passed.
+        private void ApplyWaitTint()
+        {
+            float brightness = WaitDarkest;
+
+            // A wait of a single turn has no steps in between and keeps the darkest tint.
+            if (skillWaitTotal > 1)
+            {
+                float passed = skillWaitTotal - sozai[SozaiType.skill];
+                brightness = Mathf.Lerp(WaitDarkest, WaitLightest, passed / (skillWaitTotal - 1));
+            }
+
+            Render.color = new Color(brightness, brightness, brightness, 1f);
         }
 
         #endregion スキル待ち
@@ -99,8 +124,8 @@
             isDamaged = false;
             dicision_random = false;
             Situation = PieceManager.PieceSituation.Ready;
-            // Counted down at turn start. After SkillWait(2) the counter is 1 at the next turn
-            // start, and 0 with the colour restored at the one after.
+            // Counted down at turn start. After SkillWait(2) the counter is 1 with a lighter tint at
+            // the next turn start, and 0 with the colour restored at the one after.
             if (sozai[(int)Sozai.skill] > 0)
             {
                 sozai[SozaiType.skill]--;
@@ -108,7 +133,11 @@
                 {
                     sozai[SozaiType.skill] = 0;
                 }
-                if (sozai[SozaiType.skill] != 0) return;
+                if (sozai[SozaiType.skill] != 0)
+                {
+                    ApplyWaitTint();
+                    return;
+                }
 
                 Render.color = new Color(1f, 1f, 1f, 1f);
             }
